The supplier invoice lists show wrong or cluttered text in two fields. When a supplier's CNPJ is stored as blank text instead of null, the document field comes out blank even though a CPF is on record. When several purchase orders behind one invoice carry the same order number, that number is repeated in the order number field, and stray spaces around it are shown too. A blank CNPJ should count as missing, and each order number should appear once per invoice, trimmed, in the present order. People identify suppliers and orders by these fields. The list of purchase order ids must stay as it is.

Both faults come from text columns where blank is a possible value but is not handled consistently. `CnpjCpfDoFornecedor` is filled with `fornecedor.Cnpj ?? fornecedor.Cpf`, and `??` only reacts to null. An empty or all-space CNPJ is not null, so it wins over the CPF. The order number field already guards against exactly this with `string.IsNullOrWhiteSpace`, so the same class treats blank as missing in one field and as a real value in the other.

Take a supplier with `Cnpj` equal to "" and `Cpf` equal to "11122233344". Today the expression returns "", and the invoice line shows no document at all. With the new condition the CNPJ is chosen only when it is not null and its trimmed length is above zero, so this supplier yields "11122233344". A supplier with a filled CNPJ gets the same value as before, exactly as stored, because I trim only for the test and not in the result.

The second fault is in `NumerosDosPedidos`. The code walks the invoice's orders, sorted by order id, drops the blank numbers and joins the rest. Nothing there compares one number with another. Two different orders can carry the same `NumeroDoPedido`, and then the number is written twice. Suppose an invoice bought against order 7 with "PC-10", order 12 with "PC-10 " (a trailing space) and order 15 with "". Today the field reads "PC-10, PC-10 ", with the space kept at the end. It should read "PC-10".

I considered adding `Trim` and `Distinct` to the existing LINQ chain. It would be shorter, but the documentation of `Distinct` does not promise the order of its result, and the order matters here: the numbers follow the order ids. A small private method that collects the numbers in a list and skips those already present makes the first-seen order explicit. These lists hold the orders of a single invoice, so a linear `Contains` on them is cheap enough.

Trimming has to come before the comparison, otherwise "PC-10" and "PC-10 " would still count as two numbers. The comparison stays exact apart from that. "pc-10" and "PC-10" remain separate, since I have no ground in this code for deciding that case is irrelevant in an order number. Showing both is the safer outcome, because merging them could hide a real difference.

The CNPJ choice belongs inside the query, where the value is projected today. Doing it afterwards in memory would need the CPF to be carried along separately, since the projection fills only one combined document field. I test `Trim().Length > 0` rather than comparing with an empty string, because some databases treat an empty string as null, and a comparison with it would then never be true. `Trim` and `Length` on a string are ordinary operations for a LINQ provider, but the translation still has to be checked against the database in use. I also take both columns to be text, which is probably so given how they are displayed.

There is one corner to protect in the fallback. If the CNPJ is "" and the CPF is null, the present code returns "". A plain fallback to the CPF would turn that into null, which a consumer might not expect. So the second branch is `fornecedor.Cpf ?? fornecedor.Cnpj`, which still gives "" in that case. When both are null, including when the left join finds no supplier, the result is null as it is now.

`NumerosDasOrdensDeCompra` stays untouched. In the example it reads "7, 12, 15" before and after. The two fields already could not be matched by position, because blank numbers were left out of one of them. Dropping repeats makes the second list shorter in more cases, so the comment beside it should say so plainly. The comment that says the CPF is used only when the CNPJ is null also becomes false and needs rewording, and the summary at the top of the file should state the blank rule once.

The purchasing service calls both public methods, one for returns of sales invoices and one for similar invoices. Names, parameters and return types do not move, so those calls compile as before. What it can notice is limited to the two text fields: a CPF where there was a blank, and order numbers without repeats or surrounding spaces. An invoice with no usable order number still gets an empty string, because joining an empty list gives one.

Tests should pin the document field for a null, an empty, an all-space and a filled CNPJ with a CPF present, plus an empty CNPJ with a null CPF. For the order numbers they should cover the three-order example, and also orders 3, 5 and 9 with "B", "A" and "B", which must give "B, A" and not an alphabetical list. Today that last case gives "B, A, B". One assertion on the order ids in the same test would guard the field that must not change.

@@ -5,6 +5,10 @@
  * purchase orders behind those invoices, and their numbers are joined into text fields on each
  * proxy. Each call makes two database round trips, and the results are ordered by entry date, then
  * by id.
+ *
+ * Blank text counts as missing in the fields built here: a blank CNPJ gives way to the CPF, and a
+ * blank order number is left out. An order number shared by several orders of one invoice is
+ * written once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,8 +78,10 @@
                            orderby nota.DataDeEntrada, nota.Id
                            select new NotaFiscalDeFornecedorProxy
                            {
-                               // A null company id becomes 0. The supplier's CPF is used only when
-                               // the CNPJ is null.
+                               // A null company id becomes 0. The supplier's CPF is used when the
+                               // CNPJ is null, empty or only spaces. The CNPJ is trimmed for that
+                               // test alone and is returned as stored. With a blank CNPJ and a null
+                               // CPF, the blank CNPJ is returned.
                                Id = nota.Id,
                                IdEmpresa = nota.IdEmpresa ?? 0,
                                NomeDaEmpresa = empresa.Nome,
@@ -89,7 +95,9 @@
                                ValorLiquido = nota.ValorLiquido,
                                NomeDoFornecedor = fornecedor.Nome,
                                NomeFantasiaDoFornecedor = fornecedor.NomeFantasia,
-                               CnpjCpfDoFornecedor = fornecedor.Cnpj ?? fornecedor.Cpf,
+                               CnpjCpfDoFornecedor = fornecedor.Cnpj != null && fornecedor.Cnpj.Trim().Length > 0
+                                   ? fornecedor.Cnpj
+                                   : fornecedor.Cpf ?? fornecedor.Cnpj,
                                InscricaoEstadualDoFornecedor = fornecedor.InscricaoEstadual,
                                NomeDaUnidadeDeNegocio = unidade.Nome,
                                ValorIntegrado = integrado,
@@ -119,12 +127,41 @@
                 // 12".
                 var daNota = ordens[proxy.Id].OrderBy(o => o.Id).ToList();
                 proxy.NumerosDasOrdensDeCompra = string.Join(", ", daNota.Select(o => o.Id));
-                // Blank or whitespace order numbers are left out, so this list can be shorter than
-                // the list of order ids.
-                proxy.NumerosDosPedidos = string.Join(", ", daNota.Where(o => !string.IsNullOrWhiteSpace(o.NumeroDoPedido)).Select(o => o.NumeroDoPedido));
+                // Blank order numbers are left out and repeated ones are written once, so this
+                // list can be shorter than the list of order ids. The two lists must not be
+                // matched by position.
+                proxy.NumerosDosPedidos = JuntaNumerosDosPedidos(daNota.Select(o => o.NumeroDoPedido));
             }
 
             return proxies;
         }
+
+        /// <summary>
+        /// Joins the order numbers of one invoice into a single text, without blanks, surrounding
+        /// spaces or repeats. The numbers keep the order in which they first appear.
+        /// </summary>
+        private static string JuntaNumerosDosPedidos(IEnumerable<string> numerosDosPedidos)
+        {
+            // An invoice has few orders, so searching the list for each number is cheap. For
+            // example, "B", "A " and "B" give "B, A".
+            var distintos = new List<string>();
+            foreach (var numeroDoPedido in numerosDosPedidos)
+            {
+                if (string.IsNullOrWhiteSpace(numeroDoPedido))
+                {
+                    continue;
+                }
+
+                // Trimmed before the comparison, so that numbers differing only in surrounding
+                // spaces count as the same. Upper and lower case still differ.
+                var numero = numeroDoPedido.Trim();
+                if (!distintos.Contains(numero))
+                {
+                    distintos.Add(numero);
+                }
+            }
+
+            return string.Join(", ", distintos);
+        }
     }
 }
